When the aggregation periods differ in length, as months do, filling a series with boundary values can leave out a whole period. A series whose first sample falls on the last day of January can get no value at the start of February, although the signal still holds one. Every boundary between the first and last sample should be filled, wherever in its period the first sample lies.

AddIntervalBoundaryValues starts its cursor, loggingDate, at FirstDate itself and moves it forward by the span that GetAggregationLevelTimeSpan returns for that date. Each position is only then rounded down to find the boundary to fill. That works while all periods are equally long, because the cursor keeps the same offset inside each of them. The span is asked for per date, so for months it is probably the length of the month the date lies in. An offset late in a long month then does not fit in a shorter one, and the cursor jumps right over it.

Take a monthly level in a non-leap year, with samples 31 January 08:00 = 3 and 10 March 12:00 = 8, and includeFirstLowerBoundary false. Today the cursor goes from 31 January 08:00 by 31 days to 3 March 08:00, which rounds down to 1 March and gets 3. The next step rounds down to 1 April, after LastDate, so the loop ends and 1 February never gets a value. If the cursor starts at 1 January instead, it moves to 1 February, then by 28 days to 1 March, and both boundaries get 3. An hourly series with samples at 10:20 and 12:10 gives 11:00 and 12:00 either way.

So I start the cursor on the lower boundary of FirstDate and leave the stepping as it is: the start of a period plus that period's length is the start of the next one. I considered rounding the cursor down again after each step, but if a span ever came out shorter than its period, the cursor could fall back to the same boundary and the loop would never end. Letting the cursor advance freely and rounding only the inserted date keeps the same forward progress as now. Stepping with BoundaryType.Up is also tempting, but a date already on a boundary may well round up to itself, which still has to be checked and would stall the loop too.

The test that leaves out the first boundary has to follow. It compares loggingDate with FirstDate, and once the cursor starts on the boundary, that comparison would let the first boundary through whenever the first sample lies later in its period. I compare the rounded lowerBoundary with the first lower boundary instead, so the includeFirstLowerBoundary flag keeps its meaning. The check for an existing key stays, so a sample lying exactly on a boundary is not replaced.

DigitalSignalTransformation calls this method with true and then walks Values, so for such series it meets the extra boundary entries, which is the intended difference. A test should pin the January to March example with the flag both ways: 1 February and 1 March present with 3 in both cases, and 1 January present with 0 only when the flag is true. A start on 31 March running into May should produce 1 April as well, and the hourly example should guard the equal-length case.

@@ -170,17 +170,20 @@
             // A series of one distinct date has no inner boundaries to fill.
             if (FirstDate.Equals(LastDate)) return;
 
-            DateTime loggingDate = FirstDate;
-            // The loop steps from FirstDate by one aggregation span. It keeps going while the
-            // rounded-down boundary is not after LastDate, so the boundary of the last partial
-            // period is filled too.
+            DateTime firstLowerBoundary = FirstDate.GetBoundary(AggregationLevel, BoundaryType.Down);
+            // The loop steps from the start of the first period, not from FirstDate. Periods can
+            // differ in length: 31 January plus the 31 days of January is already in March, so
+            // stepping from FirstDate would skip the boundary of February.
+            DateTime loggingDate = firstLowerBoundary;
+            // It keeps going while the rounded-down boundary is not after LastDate, so the
+            // boundary of the last partial period is filled too.
             while(loggingDate.GetBoundary(AggregationLevel, BoundaryType.Down) <= LastDate)
             {
+                DateTime lowerBoundary = loggingDate.GetBoundary(AggregationLevel, BoundaryType.Down);
                 // When includeFirstLowerBoundary is true, the boundary before FirstDate is also
                 // filled, with 0 if no earlier sample exists.
-                if(includeFirstLowerBoundary || loggingDate != FirstDate)
-                {
-                    DateTime lowerBoundary = loggingDate.GetBoundary(AggregationLevel, BoundaryType.Down);
+                if(includeFirstLowerBoundary || lowerBoundary != firstLowerBoundary)
+                {
                     if (!Values.ContainsKey(lowerBoundary))
                     {
                         double value = 0d;
@@ -193,6 +196,9 @@
                         Values.Add(lowerBoundary, newDigitalSignalValue);
                     }
                 }
+                // loggingDate is the start of a period here, so adding the length of that period
+                // leads to the start of the next one. It is not rounded down again after the
+                // step, so the loop always moves forward by the full span.
                 TimeSpan timeSpan = loggingDate.GetAggregationLevelTimeSpan(AggregationLevel);
                 loggingDate = loggingDate.Add(timeSpan);
             }
